The device custom properties stage receives a keepalive callback but never calls it. All properties go to the unit in one request, so a large set on a slow unit can leave the stage silent for as long as the answer takes, and whoever supervises the synchronization cannot tell slow from stuck. While the request is pending, the stage should keep signalling that it is alive, for a limited time that grows with the number of properties, so a dead unit is not kept alive forever. The request, its cancellation and its failures should stay as they are, and a missing callback must remain acceptable.

RunAsync takes an Action<TimeSpan> named keepalive and does nothing with it. It logs how many properties it is about to send, issues one DeviceCustomProperties request and awaits the answer. From the moment that await starts until the unit replies, the stage gives no sign of life. Because everything travels in a single request, that silence probably gets longer as the number of properties grows, and there is no point in between where progress could be reported.

The TimeSpan is probably the amount of time the caller should still allow from the moment of the call. I rely on that reading, and it has to be checked against the code that supplies the callback. If the time were added up instead of restarting a deadline, overlapping renewals would grant more than intended. If the caller's normal deadline is longer than a minute, a renewal could also shorten it, so the one-minute extension should be compared with that value.

The code suggests splitting the properties into several requests and signalling between them. I reject that, because I do not know whether the unit treats a DeviceCustomProperties request as a complete replacement of what it holds. If it does, a second batch would wipe out the first. A single large keepalive before sending is simpler, but it would commit to one long guess even when the link dies immediately. Renewing in short steps beside the unchanged request keeps the protocol as it is and lets the signal stop as soon as the answer arrives.

Renewal must not be endless, or a unit that never answers would defeat the supervision the callback serves. So I give it an allowance of two minutes plus one second for each property, and renew every fifteen seconds with a one-minute extension. The extension being four times the interval means a late timer does not matter. These figures are my judgement, not measurements, and they sit together as named values so they are easy to adjust.

Take 45 properties and a unit that needs 40 seconds. At present the callback is called zero times. With the new behaviour it is called at about 0, 15 and 30 seconds, and then the answer ends the renewal. If the same unit never answers, the allowance is 165 seconds, which gives eleven calls, the last at about 150 seconds, and after that the stage is silent again and the caller's own limit applies. With an empty array the request still goes out, and the allowance is the plain 120 seconds, so at most eight calls.

The request remains awaited directly with the same cancellation token, so its exceptions come out of that await as they do now. The renewal runs on a token linked to the caller's, which is cancelled in a finally block, and I await the renewal there so that no callback can fire after the stage has returned. The cancellation of the delay is an expected way to end, so it is swallowed inside the renewal and never surfaces. One consequence I accept is that an exception thrown by the callback itself fails the stage, and would replace a request failure happening at the same time.

EstablishConnection also creates this stage, with the All type, and as the parameter was ignored until now it could be passing null without harm. The renewal therefore returns at once when there is no callback. The other thing callers may notice is that later calls can arrive on a different thread than the one that started the stage, since they follow a timer. The supplied callback probably tolerates that, but this too should be confirmed.

Tests should use a request sender whose task the test controls. One should check that the callback has already been called with one minute while the request is pending, and that no call comes after RunAsync completes. Others should check that a failing request surfaces its own exception, that cancellation still reaches the sender, that a null callback works, and that an empty array still produces a request. The upper bound is slow to test in real time, so the allowance arithmetic may be better covered by review.

@@ -4,7 +4,8 @@
  * its SynchronizationType along. The stage is kept when that type includes device or access-model
  * configuration, and is wrapped in a no-op Skip otherwise. RunAsync reads the properties from the
  * scanner when it runs, logs how many there are and sends them all in a single
- * DeviceCustomProperties request.
+ * DeviceCustomProperties request. While that request is pending, the keepalive callback is renewed
+ * at a fixed interval, for a limited time that grows with the number of properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,14 @@
 {
     public class SyncDeviceCustomProperties : IStage
     {
+        // Each renewal asks for more time than the interval, so a late timer does no harm.
+        static readonly TimeSpan KeepaliveInterval = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan KeepaliveExtension = TimeSpan.FromMinutes(1);
+
+        // Renewals stop once the allowance is spent, so a unit that never answers is not kept alive.
+        static readonly TimeSpan BaseAllowance = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan AllowancePerProperty = TimeSpan.FromSeconds(1);
+
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Avoid breaking change")]
         ILogger logger { get; }
 
@@ -54,6 +63,9 @@
 
         public SynchronizationStage Id => SynchronizationStage.DeviceCustomProperties;
 
+        static TimeSpan GetKeepaliveAllowance(int propertyCount) =>
+            BaseAllowance + TimeSpan.FromTicks(AllowancePerProperty.Ticks * propertyCount);
+
         public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancel, Action<TimeSpan> keepalive)
         {
             // The properties are materialized into an array so the logged count and the request
@@ -63,9 +75,41 @@
 
             logger.Debug?.Trace("About to synchronize {0} device custom properties", updates.Length);
 
-            await requestSender.SendRequestAndWaitAsync(
-                DeviceCustomProperties.Create(updates),
-                cancel);
+            using (var renewalStop = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                var renewal = RenewKeepaliveAsync(keepalive, GetKeepaliveAllowance(updates.Length), renewalStop.Token);
+                try
+                {
+                    await requestSender.SendRequestAndWaitAsync(
+                        DeviceCustomProperties.Create(updates),
+                        cancel);
+                }
+                finally
+                {
+                    // Awaited so that no keepalive is signalled after the stage has ended.
+                    renewalStop.Cancel();
+                    await renewal;
+                }
+            }
+        }
+
+        static async Task RenewKeepaliveAsync(Action<TimeSpan> keepalive, TimeSpan allowance, CancellationToken stop)
+        {
+            if (keepalive == null)
+                return;
+
+            try
+            {
+                for (var remaining = allowance; remaining > TimeSpan.Zero; remaining -= KeepaliveInterval)
+                {
+                    keepalive(KeepaliveExtension);
+                    await Task.Delay(KeepaliveInterval, stop);
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // The request has ended or the synchronization was cancelled.
+            }
         }
     }
 }
